The performance meter that `mt_perf` shows sums frames up once a second: an average and a single worst frame, both wiped for the next second. A hitch shows as one number and then vanishes, and nothing tells a lone spike from steady stutter. We want a small running graph of recent frame times under the existing text box, with 60 and 30 fps easy to read and slow frames standing out. It should start empty each time the meter is shown and cost nothing while hidden. The overlay text stays as it is; the command's help should mention the graph.

The meter in RendimientoController already measures every frame: while Perf.Mostrar is true, Update takes unscaledDeltaTime in milliseconds as dt and folds it into `_frames`, `_ms` and `_peor`. The check on `_medT` then returns early until a second has passed, and after the text is built the three accumulators go back to zero. So the data needed to see stutter passes through this method on every frame, and it is thrown away as soon as it is added up.

That explains the gap. Say the game runs at about 16.7 ms per frame and one frame takes 120 ms. Under the present lines, `_peor` becomes 120 and reaches the next text; a second later the worst value is back near 16.7 and the hitch is gone. Five frames of 120 ms in the same second give the same worst value of 120. The average moves, but it cannot say whether the time went in one lump or was spread out. For judging effects and lights, that distinction is the useful part.

I want the graph fed from the same dt, before the early return on `_medT`, so that it gets one sample per frame rather than one per second. The text and its accumulators can then stay untouched. Putting more figures into the text is the other route the code suggests, but the string comes from a translation key with a fixed list of arguments, so new figures would probably need every language's text changed, and numbers still show shape badly. A graph needs no words.

For drawing, the obvious option is an array of samples and one GUI.DrawTexture per bar. With 330 samples that is 330 GUI calls per repaint, which is a poor trait in a tool that measures frame cost. I prefer a single 330 by 60 texture used as a ring: each frame repaints one column, and OnGUI draws the whole thing with one GUI.DrawTextureWithTexCoords call whose horizontal offset starts at the oldest column. The wrap mode has to be Repeat for that, and point filtering keeps neighbouring columns from bleeding. The width matches the box, so one frame is one pixel.

The scale is fixed at 50 ms for the full height. A third of that is 16.7 ms, one frame at 60 fps, and two thirds is 33.3 ms, one frame at 30 fps, so guide lines at rows 20 and 40 carry real meaning. An automatic scale would be worse, because one large hitch would flatten everything else and the same height would mean different things from moment to moment. The colour follows the same thresholds: green up to 20 rows, yellow up to 40 and red above.

With those numbers, a 16.7 ms frame gives 20 rows and is green, with the first guide just above it. A 25 ms frame gives 30 rows in yellow. The 120 ms hitch works out at 144 rows, is clamped to 60 and shows as a full red column. It stays on the graph until another 330 frames have gone by, roughly five and a half seconds at 60 fps. Five such frames draw five red columns, so the two cases the text confuses now look different. The clamp also has a floor of 1, so a very fast frame still leaves a mark.

Hiding needs care. Update returns at once when Perf.Mostrar is false, so a texture kept around would still hold old columns when the meter comes back, and they would sit beside new ones as if the time were continuous. I therefore destroy the texture in that branch and build it again on the first measured frame, filled with background and guides. Both the empty start and the zero cost while hidden follow from that. OnDestroy releases it too, because HideAndDontSave keeps Unity from cleaning it up by itself.

OnGUI can run with Perf.Mostrar already true and no texture yet, if the command flips the flag after Update has run in that frame. A check for null around the draw covers it. The graph goes at y 154, four pixels below the box, which ends at 150, so the text keeps its place and size.

There is a cost while the meter is visible: sixty SetPixel calls and one texture upload of about 79 KB per frame. I accept that, since it applies only when someone asks for the meter, and the per-frame work creates no managed objects that would distort the GC and memory figures beside it. The help of `mt_perf` lists what the meter shows, so it gains the graph; the command's name and its toggle behaviour do not change.

A test should pin the mapping from milliseconds to rows: 16.7 gives 20, 25 gives 30, 120 gives 60 and 0 gives 1. It should also check that the next column returns to 0 after 330 samples. In the game I would hide and show the meter and confirm that the graph comes back empty, with the newest frame at the right edge.

@@ -313,7 +313,8 @@
 
     /// <summary>
     /// Medidor de rendimiento que se muestra con `mt_perf`: fotogramas, recolecciones, memoria,
-    /// efectos y luces. Además revisa las luces mágicas cada 0,2 s.
+    /// efectos y luces, con una gráfica de los últimos fotogramas debajo. Además revisa las luces
+    /// mágicas cada 0,2 s.
     /// </summary>
     public class RendimientoController : MonoBehaviour
     {
@@ -324,13 +325,31 @@
         private string _texto = "";
         private GUIStyle _estilo;
 
+        // Gráfica: una columna de 1 px por fotograma; al llegar al final vuelve a la primera.
+        // Un tercio del alto son 16,7 ms (60 fps) y dos tercios, 33,3 ms (30 fps).
+        private const int GrafAncho = 330, GrafAlto = 60, GrafTercio = GrafAlto / 3;
+        private const float GrafMs = 50f;
+        private static readonly Color GrafFondo = new Color(0f, 0f, 0f, 0.6f);
+        private static readonly Color GrafGuia = new Color(1f, 1f, 1f, 0.35f);
+        private static readonly Color GrafBien = new Color(0.35f, 0.85f, 0.4f, 0.9f);
+        private static readonly Color GrafJusto = new Color(1f, 0.8f, 0.25f, 0.9f);
+        private static readonly Color GrafMal = new Color(1f, 0.3f, 0.2f, 0.95f);
+        private Texture2D _graf;
+        private int _siguiente;
+
         private void Update()
         {
             if (Time.unscaledTime >= _luzT) { _luzT = Time.unscaledTime + 0.2f; LucesMagicas.Revisar(); }
 
-            if (!Perf.Mostrar) return;
+            if (!Perf.Mostrar)
+            {
+                // al ocultarla se tira: así no mezcla fotogramas de dos momentos distintos
+                if (_graf != null) { Destroy(_graf); _graf = null; }
+                return;
+            }
             float dt = Time.unscaledDeltaTime * 1000f;
             _frames++; _ms += dt; if (dt > _peor) _peor = dt;
+            Anotar(dt);
             if (Time.unscaledTime < _medT) return;
             float s = Mathf.Max(0.01f, _ms / 1000f);
             int gc = GC.CollectionCount(0);
@@ -345,6 +364,39 @@
             _medT = Time.unscaledTime + 1f;
         }
 
+        /// <summary>Pinta un fotograma en la siguiente columna de la gráfica (la crea si hace falta).</summary>
+        private void Anotar(float ms)
+        {
+            if (_graf == null)
+            {
+                _graf = new Texture2D(GrafAncho, GrafAlto, TextureFormat.RGBA32, false)
+                {
+                    name = "MT_PerfGrafica", hideFlags = HideFlags.HideAndDontSave,
+                    wrapMode = TextureWrapMode.Repeat, filterMode = FilterMode.Point
+                };
+                for (int x = 0; x < GrafAncho; x++) Columna(x, 0);
+                _siguiente = 0;
+            }
+            Columna(_siguiente, Mathf.Clamp(Mathf.RoundToInt(ms / GrafMs * GrafAlto), 1, GrafAlto));
+            _graf.Apply(false);
+            _siguiente = (_siguiente + 1) % GrafAncho;
+        }
+
+        private void Columna(int x, int alto)
+        {
+            Color tono = alto > 2 * GrafTercio ? GrafMal : alto > GrafTercio ? GrafJusto : GrafBien;
+            for (int y = 0; y < GrafAlto; y++)
+            {
+                bool guia = y == GrafTercio || y == 2 * GrafTercio;
+                _graf.SetPixel(x, y, y < alto ? tono : guia ? GrafGuia : GrafFondo);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            if (_graf != null) Destroy(_graf);
+        }
+
         private void OnGUI()
         {
             useGUILayout = false; // Unity ya no escanea el GUI de ESTE componente
@@ -355,6 +407,10 @@
                 alignment = TextAnchor.UpperLeft, fontSize = 14, richText = false
             };
             GUI.Box(new Rect(10, 10, 330, 140), _texto, _estilo);
+            // se dibuja desde la columna más antigua: el fotograma más reciente queda a la derecha
+            if (_graf != null)
+                GUI.DrawTextureWithTexCoords(new Rect(10, 154, GrafAncho, GrafAlto), _graf,
+                    new Rect(_siguiente / (float)GrafAncho, 0f, 1f, 1f));
         }
     }
 
@@ -362,7 +418,7 @@
     public class PerfCommand : ConsoleCommand
     {
         public override string Name => "mt_perf";
-        public override string Help => "Toggle the performance meter (FPS, GC, effects, lights)";
+        public override string Help => "Toggle the performance meter (FPS, frame graph, GC, effects, lights)";
         public override void Run(string[] args) => Perf.Mostrar = !Perf.Mostrar;
     }
 
